An AI-driven critter only counts as stuck when its axis and position are both unchanged from the previous frame. One that trembles against an obstacle, or is nudged back and forth by a neighbour, shifts a little every frame and so can push at the same spot forever without ever asking for a new path. Please make it give up its path after half a second in which it gets no meaningfully closer to its current waypoint, even if it is moving. Slow critters that advance must keep their path, waiting at the path end must not count, and time outside AI control must not count against it.

The stuck check today lives in the part of Update that turns the axis into a velocity. When currentAxis is not zero, it compares the axis with lastCurrentAxis and LastPosition with transform.position. If both match, timer_stuckTime grows by Time.deltaTime; in every other case it drops to zero. The AI case then tests that timer against 0.5 and, when it is reached, clears the axis and calls AIBrain.ResetCurrentPath.

So what is really measured is perfect stillness, and a blocked creature is not reliably still. The axis is recalculated each frame from the vector to the waypoint, so any small displacement alters the position and, unless it runs straight along that vector, the axis as well. A single such frame throws away everything the timer has collected. A body pressed into a collider, or jostled by another body, can plausibly keep shifting by tiny amounts, and then the half second never completes.

Take a creature at speed 1 whose distance to the waypoint alternates between 0.800 and 0.801 from frame to frame. Unity's vector equality forgives only far smaller differences than that, so LastPosition never equals the current position. The timer is set back to zero each time, and the path survives however long this goes on. The creature is visibly busy and gets nowhere.

The question I actually want answered is whether the creature is getting closer to the point it walks toward. ExecuteAIMovement already has that number: newAxis, before it is normalized, is the vector to the waypoint, and its magnitude is compared with the foot tolerance. I therefore remember the closest distance at the last real gain and let timer_stuckTime run until a new distance beats it by enough. Steering and waypoint choice stay where they are.

The most obvious alternative is to keep the frame comparison and loosen it with a small position tolerance. I reject that because the movement per frame depends on frame rate and speed. A tolerance wide enough to swallow jitter also swallows the genuine steps of a slow creature, and it still accepts sideways motion as success. Comparing against a stored best lets small gains add up across frames, which a frame-to-frame test cannot do.

The required gain has to scale with speed, since it is a public field and a fixed distance would suit only some creatures. I take a tenth of what full speed covers in half a second: 0.05 units at speed 1, 0.1 at speed 2. Vertical velocity is scaled by 0.75, so an unobstructed creature aimed at its waypoint still closes in at no less than three quarters of its speed. That leaves a wide margin above the threshold in every direction.

With the trembling creature, the first distance of 0.800 is stored because the remembered distance starts at infinity. After that, neither 0.801 nor 0.800 is below 0.75, so the timer runs through and the path is given up at half a second. A free creature at speed 1 moving horizontally from 2.0, with 0.02 second frames, reads 1.98, 1.96 and then 1.94. The third reading is below 1.95, so it is stored and the timer returns to zero after climbing only to about 0.04.

A waypoint's distance means nothing for another waypoint, so the measurement has to start over whenever the target changes. That happens in two spots: when a newer path version sets AIPathExecutionPoint back to 0, and when FindNextSmoothPathPoint hands back a different index. I restart only if the index really differs, because an unchanged index means the creature is still working on the same point and its time should keep counting.

Standing still on purpose must not look like being stuck. Today a zero axis clears the timer in the velocity branch, and I keep that rule but move it to the end of ExecuteAIMovement, right after the axis is normalized. It covers a missing path and the wait at the path end, since both leave the axis at zero. If something pushes a waiting creature out of tolerance, it walks back to the last waypoint with a fresh measurement.

The other control modes need a decision as well. The present counting runs whenever the axis is non-zero, whichever mode produced it, so a blocked scripted walk can build up a timer that the AI case would later act on. I clear the measurement on every frame that is not in AI mode. Doing this in Update rather than in the scripted-mode methods also handles code that assigns the public currentMode directly.

Once the path is given up, the measurement must be cleared at that point too. Today the zeroed axis does it indirectly a few lines further down, and that branch will no longer touch the timer. Without an explicit restart, the timer could still stand above the limit on the next frame. ImplantBrain gets the same restart, so a new brain is not judged by how far its predecessor had come.

With this in place lastCurrentAxis has no remaining purpose, and I drop it together with the assignment that feeds it. LastPosition has to stay: AIExecutor reads its x and y, so it keeps being written at the end of Update and in ImplantBrain. Only the comments that tie it to stuck detection become false. The opening description and the note on the timer need the same correction.

There is one behaviour shift I accept knowingly. A creature shoved well away from its waypoint must beat its earlier best distance, so if the walk back takes longer than half a second it asks for a new path although it is moving. That seems right to me, because a path planned from another spot may no longer suit. Speed 0 behaves as before: no gain is possible, the timer runs, and the path is reset.

A test should pin four things, probably with a simple brain and a hand-made path. Alternating positions around one distance must lead to a path reset after about half a second, while a slow, steady approach, say at speed 0.1, must never trigger one. A creature waiting at the path end must leave only through the existing timeout. Finally, a blocked scripted walk followed by AI control must get the full half second before its path is dropped.

@@ -1,9 +1,10 @@
 /*
  * Drives a small animated creature. When an AI executor exists, Start gives the creature a brain
  * and registers it. In AI mode, each Update steers along the brain's current path: it advances
- * waypoints, waits at the path end, and asks for a new path on timeout or when stuck for half a
- * second. The resulting axis becomes a Rigidbody2D velocity and feeds the animator parameters and
- * the horizontal sprite flip. Scripted mode stores the prior mode for later restoring.
+ * waypoints, waits at the path end, and asks for a new path on timeout or when half a second
+ * passes without real progress toward the waypoint. The resulting axis becomes a Rigidbody2D
+ * velocity and feeds the animator parameters and the horizontal sprite flip. Scripted mode stores
+ * the prior mode for later restoring.
  */
 using UnityEngine;
 using ArtificialIntelligence.Core;
@@ -14,6 +15,18 @@
 {
 	private const float CURSOR_LOCK_UNSTICK_MAGNITUDE = 0.6f;
 
+	/// <summary>
+	/// Seconds without enough progress toward the current waypoint before the path is given up.
+	/// </summary>
+	private const float STUCK_TIMEOUT = 0.5f;
+
+	/// <summary>
+	/// Share of the distance covered at full speed during STUCK_TIMEOUT that counts as progress.
+	/// An unobstructed creature closes in at no less than 0.75 of its speed, so it easily gains
+	/// this much.
+	/// </summary>
+	private const float STUCK_PROGRESS_SHARE = 0.1f;
+
 	public enum ControllerMode
 	{
 		HumanPlayer = 0,
@@ -27,10 +40,8 @@
 	public Animator Animator            { get { return animator; } }
 	public Vector2 currentAxis;
 
-	private Vector2 lastCurrentAxis = Vector2.zero;
-	
     /// <summary>
-    /// Position at the end of the previous Update, used to detect being stuck.
+    /// Position at the end of the previous Update.
     /// </summary>
     public Vector3 LastPosition { get; private set; }
 
@@ -58,9 +69,15 @@
 	public bool EverEnteredScreen { get; set; }
 
 	/// <summary>
-	/// Seconds the creature has pushed the same non-zero axis without moving.
+	/// Seconds since the creature last came measurably closer to the waypoint it walks toward.
 	/// </summary>
 	private float timer_stuckTime;
+
+	/// <summary>
+	/// Distance to the waypoint at the last measured progress. Infinity means that nothing has
+	/// been measured yet, so the next measurement always counts as progress.
+	/// </summary>
+	private float closestWaypointDistance = float.PositiveInfinity;
 	
 	void Awake()
 	{
@@ -118,12 +135,13 @@
 				
 				ExecuteAIMovement();
 
-				// After half a second without moving, the axis is cleared and the brain's path is
-				// reset. Note that currentAxis is zeroed here, which also resets the timer below.
-				if (timer_stuckTime >= 0.5f)
+				// After half a second without real progress, the axis is cleared and the brain's path
+				// is reset. The measurement starts over, so the next path gets the full time.
+				if (timer_stuckTime >= STUCK_TIMEOUT)
 				{
 					currentAxis = Vector2.zero;
 					AIBrain.ResetCurrentPath();
+					ResetStuckDetection();
 				}
 
 				break;
@@ -131,6 +149,13 @@
 				break;
 		}
 
+		// Only AI steering has a waypoint to measure against. Clearing the measurement in the other
+		// modes keeps their movement from counting once the AI takes over again.
+		if (currentMode != ControllerMode.AI)
+		{
+			ResetStuckDetection();
+		}
+
 		if (currentAxis != Vector2.zero)
 		{
             float modifier = 1f;
@@ -138,27 +163,11 @@
 			// Vertical speed is scaled by 0.75. For example, axis (0,1) at speed 2 gives velocity
 			// (0,1.5).
 			this.GetComponent<Rigidbody2D>().velocity = new Vector2(currentAxis.x, currentAxis.y * 0.75f) * speed * modifier;
-
-            // The creature counts as stuck only when the axis matches last frame's and the
-            // position has not changed since the end of last frame.
-            if (currentAxis == lastCurrentAxis && LastPosition == transform.position)
-            {
-                timer_stuckTime += Time.deltaTime;
-            }
-            else
-            {
-                timer_stuckTime = 0f;
-            }
 		}
 		else
 		{
 			this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			timer_stuckTime = 0f;
-		}
-
-		// These are stored after the checks above so that the next frame compares against this
-		// frame's values.
-		lastCurrentAxis = currentAxis;
+		}
 		
 		UpdateAnimatorParameters();
 		UpdateGraphicsRenderer();
@@ -245,7 +254,9 @@
 	{
 		_aibrain = brain;
 
-        // LastPosition is reset so the new brain does not start with a stale stuck comparison.
+        // The progress measurement and LastPosition are reset so the new brain is not judged by
+        // how far its predecessor got.
+        ResetStuckDetection();
         LastPosition = transform.position;
 	}
 
@@ -268,17 +279,29 @@
 			{
 				AIPathExecutionPoint = 0;
 				AIPathCurrentVersion = AIBrain.currentMovementPathVersion;
+				ResetStuckDetection();
 			}
 
 			// The index is clamped to the last waypoint, so an index past the end keeps targeting
 			// the final point.
 			newAxis = (Vector2) AIBrain.CurrentMovementPath[Mathf.Min(AIPathExecutionPoint, AIBrain.CurrentMovementPath.Count - 1)].Position.ToVector2() - (Vector2) transform.position;
 
+			// Before it is normalized, the axis still spans the whole way to the waypoint.
+			float waypointDistance = newAxis.magnitude;
+			MeasureWaypointProgress(waypointDistance);
+
 			// Reaching within the tolerance (foot radius × PATHFINDING_WAYPOINT_TOLERANCE) of the
 			// waypoint asks the executor for the next smoothed point.
-			if (newAxis.magnitude <= footArea.radius * AIBrain.PATHFINDING_WAYPOINT_TOLERANCE)
+			if (waypointDistance <= footArea.radius * AIBrain.PATHFINDING_WAYPOINT_TOLERANCE)
 			{
+				int reachedPoint = AIPathExecutionPoint;
 				AIPathExecutionPoint = AIExecutor.FindNextSmoothPathPoint(AIBrain.CurrentMovementPath, AIPathExecutionPoint, this.GetComponent<CircleCollider2D>(), 1f);
+
+				// Distances to different waypoints cannot be compared, so a new one starts afresh.
+				if (AIPathExecutionPoint != reachedPoint)
+				{
+					ResetStuckDetection();
+				}
 
 				// Past the end of the path, the creature stands still and accumulates wait time.
 				// Once that exceeds the timeout, the path is reset.
@@ -321,6 +344,44 @@
 		// Normalizing keeps the speed independent of the distance to the waypoint; a zero vector
 		// stays zero.
 		currentAxis = newAxis.normalized;
+
+		// Without an axis the creature stands still on purpose, either because it has no path or
+		// because it waits at the path end. That is not being stuck.
+		if (currentAxis == Vector2.zero)
+		{
+			ResetStuckDetection();
+		}
+	}
+
+	/// <summary>
+	/// Compares the distance to the current waypoint with the one stored at the last progress. A
+	/// large enough gain restarts the stuck timer, anything less lets it run on. Smaller gains are
+	/// not stored, so they still add up over several frames.
+	/// </summary>
+	private void MeasureWaypointProgress(float distance)
+	{
+		// The required gain scales with speed, so slow creatures are not mistaken for stuck ones.
+		// For example, speed 2 requires 0.1 units.
+		float requiredGain = speed * STUCK_TIMEOUT * STUCK_PROGRESS_SHARE;
+
+		if (distance < closestWaypointDistance - requiredGain)
+		{
+			closestWaypointDistance = distance;
+			timer_stuckTime = 0f;
+		}
+		else
+		{
+			timer_stuckTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the measured progress, so the creature gets the full timeout again.
+	/// </summary>
+	private void ResetStuckDetection()
+	{
+		closestWaypointDistance = float.PositiveInfinity;
+		timer_stuckTime = 0f;
 	}
 	
 	public bool HasBrain()
